When a label shown in the UI goes wrong, nothing records it. A core value whose localized label is blank reaches the user as empty text. A value that differs from a core value only in casing is shown untranslated. A localized label shared by several core values is resolved to one of them in silence, so a filter may compare against the wrong one. We want a warning in the standard .NET trace output for each of these cases, saying which values are involved and under which UI culture the labels were loaded. Repeats should not flood the output, and both lookups must return exactly what they return today.

The two lookups share one dictionary from core values to localized labels. `GetDisplayValue` returns the input when it isn't a key and the stored label when it is. `GetCoreValue` goes the other way: it returns the input when no label equals it, and otherwise the key of the first entry whose label matches. Neither says anything about how it arrived at its answer, and in three situations that answer is doubtful.

The first is a blank label. The labels come from resource properties, and a missing translation probably surfaces there as null or as an empty string. `GetDisplayValue` hands that straight back, so a perfectly good core value turns into nothing on screen. The second is casing. The key lookup is exact, so "future" isn't found although "Future" is, and the text passes through untranslated. In an English UI that is easy to overlook; in another language it is a stray English word.

The third matters most, because it can change results and not just appearance. If a translator picks the same word for two entries, `GetCoreValue` can't tell them apart and takes the first. Suppose `Label_PhaseTemporary` and `Label_PhaseFuture` both read "Provisoire". Today `GetCoreValue("Provisoire")` returns "Temporary" even when the user meant the other phase, and nothing is written anywhere. With the new code it still returns "Temporary", but a warning names 'Temporary' and 'Future' as the core values sharing the label and says that 'Temporary' is used.

The casing case works the same way. `GetDisplayValue("future")` returns "future" now and will still return "future"; the difference is a warning that it differs from core value 'Future' only in casing. `GetDisplayValue("Future")` with a proper label gives the label and stays quiet, and so does an unrelated string such as "Level 3", which matches no key in any casing. I don't want to make the lookup case-insensitive instead: that would alter what callers get, and ordinary text that happens to read "future" would start being translated.

I considered checking the whole table once, when the class is first used. That would find clashes and blanks up front, but it would also report labels nobody ever looks up, it might run before the host has attached a trace listener, and an exception from a listener at that point would make the entire class unusable. Checking at the moment of lookup reports only what actually affects somebody. It also covers the casing case, which depends on the input and can't be found by inspecting the table.

The price of checking per call is repetition, since a value in a list or filter may be looked up many times. I therefore remember each message that has been written and skip it afterwards. The lookups are static and could be called from several threads, so the record is a `ConcurrentDictionary`, and `TryAdd` decides which caller gets to write. It can't grow much: it holds only problem messages, and those are limited by the table's labels and the casing variants that really turn up.

For output I use `Trace.TraceWarning`. It is part of the standard library, it needs nothing passed into these extension methods, and any host can listen to it. I pass one finished string and no format arguments, so a label containing braces can't trip up formatting. The call is compiled in only when the TRACE symbol is defined, which is the usual project default but worth checking for the release build.

The culture needs some care. The labels are read when the static dictionary is filled, so the UI culture at lookup time may no longer be the one they came from. I store the culture name in a static field beside the dictionary, initialized along with it, and put that in each warning. If the language is switched later, the message still tells where the labels originate.

In `GetCoreValue` I collect every matching key instead of stopping at the first. The list follows the same enumeration order, so its first element is the key that `First` finds today. It also can't be empty, because the `ContainsValue` check has already let the input through. The scan now always covers the full table, which is negligible for a table of this size. The comment there has to mention the warning, and the class summary should say that label problems are traced and don't affect the result.

Tests can attach a listener and pin down that "future" comes back unchanged with exactly one warning over two calls, that "Future" with a filled label produces none, and that null still gives null without output. The clash and the blank label depend on the resources, so they are harder to provoke; a test culture with such labels, loaded before the class is first touched, would probably be needed.

@@ -1,4 +1,8 @@
+using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using JALRANIX.BIT.ModelChecker.API.Localization;
 using JALRANIX.BIT.Common.API.Localization;
@@ -15,6 +19,9 @@
     ///   localized text will be certain, we lock down the core value and just translate that
     ///   core value into something the user actually expects to se.
     ///   It is a bit wordy...
+    ///   Problems with the labels (blank, ambiguous or missed because of casing) do not
+    ///   affect what is returned. They are written to the trace listeners as warnings,
+    ///   each one only once.
     /// </summary>
     public static class DisplayStringExtensions
     {
@@ -50,6 +57,13 @@
             {"Future", MCResources.Label_PhaseFuture},
         };
 
+        // The labels above are read only once, so we keep the UI culture that was current at
+        // that moment. It may differ from the culture at the time of a lookup.
+        private static readonly string _labelCulture = CultureInfo.CurrentUICulture.Name;
+
+        // Warnings that were already written, so repeated lookups don't flood the trace output.
+        private static readonly ConcurrentDictionary<string, bool> _reportedWarnings = new ConcurrentDictionary<string, bool>();
+
         /// <summary>
         ///   Accepts a core value and returns the value that we display to the user.
         ///   If the value passed isn't a core value then you just get back the text
@@ -62,9 +76,19 @@
             // Null passes through as null. Lookup is case-sensitive, so "true" is returned
             // unchanged while "True" is translated.
             if (coreValue == null) return null;
-            if (!_valueDictionary.ContainsKey(coreValue)) return coreValue;
+            if (!_valueDictionary.ContainsKey(coreValue))
+            {
+                WarnOnCasingMismatch(coreValue);
+                return coreValue;
+            }
 
-            return _valueDictionary[coreValue];
+            var label = _valueDictionary[coreValue];
+            if (string.IsNullOrEmpty(label))
+            {
+                WarnOnce($"Core value '{coreValue}' has a blank label, so no text is displayed for it.");
+            }
+
+            return label;
         }
 
         /// <summary>
@@ -82,10 +106,32 @@
             if (displayValue == null) return null;
             if (!_valueDictionary.ContainsValue(displayValue)) return displayValue;
 
-            // This is a linear scan over the values. If two keys share the same localized text,
-            // whichever entry First reaches is returned.
-            var result = _valueDictionary.First(x => x.Value == displayValue);
-            return result.Key;
+            // This is a linear scan over the values. If several keys share the same localized
+            // text, the first one reached is returned and a warning is traced.
+            var coreValues = _valueDictionary.Where(x => x.Value == displayValue).Select(x => x.Key).ToList();
+            if (coreValues.Count > 1)
+            {
+                var sharedBy = string.Join("', '", coreValues);
+                WarnOnce($"Label '{displayValue}' is shared by core values '{sharedBy}'; '{coreValues[0]}' is used.");
+            }
+
+            return coreValues[0];
+        }
+
+        // Ordinary text is expected here, so only near misses of a core value are reported.
+        private static void WarnOnCasingMismatch(string value)
+        {
+            var match = _valueDictionary.Keys.FirstOrDefault(x => string.Equals(x, value, StringComparison.OrdinalIgnoreCase));
+            if (match == null) return;
+
+            WarnOnce($"'{value}' is not translated because it differs from core value '{match}' only in casing.");
+        }
+
+        private static void WarnOnce(string message)
+        {
+            if (!_reportedWarnings.TryAdd(message, true)) return;
+
+            Trace.TraceWarning($"{nameof(DisplayStringExtensions)}: {message} Labels were loaded under UI culture '{_labelCulture}'.");
         }
     }
 }
